Sickness and tiredness build from an overlap only when alcohol and codeine are active together. Codeine taken with sleeping pills builds nothing, although that is also a pairing that should be worse than either alone. Make that pairing build sickness and tiredness while both are active, scaled by both levels, with its own log entries and one spoken warning per episode. The existing hourly alcohol-and-codeine settings should govern it too, so setting both to zero switches off both pairings. If all three are active, both pairings build. Alcohol with codeine must behave and read exactly as it does now.

The method AlcoholAndCodeine does all the gradual mixing today. It reads player.drunk and the codeine level, returns early if either is below its ActiveAt line, and otherwise adds sickness and tiredness in proportion to the game time that has passed. Tick calls it, then calls AlcoholAndPills for the other pairing that involves alcohol. Nothing in that part of Tick looks at codeine and sleeping pills as a pair.

The cause is structural rather than a wrong comparison. The method names its two substances in its locals, in its log texts and in its spoken line. Its episode state lives in three static fields, _codeineEpisode, _codeineTold and _codeineNausea, which can only describe one pairing. A player with codeine and sleeping pills active but no alcohol therefore fails the drunk check and leaves at the first return.

The quickest approach would be to copy the method and its three fields under new names. I reject that because the episode rules are the delicate part: when an episode ends, when the warning may be spoken, and how the pairing's own sickness is counted. Two copies of those rules would drift apart. I would rather keep one method holding the rules and hand it the pairing to work on.

So I describe a pairing as data. Side holds one substance, the label that the log uses for its level, and the level at which it counts in full. Overlap holds two sides, the name, the spoken line and the episode state that used to be static. Two Overlap instances sit in an array, BuildOverlap takes one of them, and both Tick and Reset walk the array.

Alcohol needs special care, because the present code reads it from player.drunk and not from Substances.Level. Side keeps that distinction in a single private Level method, which returns player.drunk for Substance.Alcohol and the Substances level for anything else. If I read alcohol through Substances.Level instead, the existing pairing might silently change, so I do not take that shortcut.

The boundaries carry over as they are. Today the method returns when a level is strictly below its line, so a level exactly on the line counts as active. Side.Active uses greater than or equal, which gives the same answer, and Overlap.Active requires both sides. The rate checks, the dt checks and the speaking condition keep their present comparisons.

For the new pairing I need a full level for sleeping pills, and I set MixFullPills to 2, the same as MixFullCodeine. Both levels come from Substances.Level, so they are probably on a comparable scale, but I still have to check in play that 2 feels right. Deriving the full level from the active line would mean dividing by a value that might be zero, and a constant beside the other two is easier to tune.

Take codeine at 1 and sleeping pills at 1, both over their lines, with player.drunk at 0 and below the alcohol line. The present code returns before it reaches any rate, so an hour of this adds nothing. With the new code the strength is 0.5 times 0.5, which is 0.25. If the sickness setting is 1 per hour, a step of 0.1 game hours passes 0.025 to Nausea, and the pairing's own total reaches MixSpeakAfter, 0.05, after about 0.2 hours. The warning then also needs player.sick to be above 0.05.

Now take the existing pairing with player.drunk at 0.3 and codeine at 1, again assuming both are active. The present strength is 0.3 divided by 0.6, times 1 divided by 2, which is 0.25. The new strength is the product of the same two clamped shares, also 0.25. The log still describes the levels as drunk 0.30, codeine 1.00, and the player still says that pills and booze are a bad idea.

The episode state has to be separate for each pairing. If both shared the sickness total, a player already sick from alcohol and codeine would hear the second warning before codeine and sleeping pills had contributed anything. With its own Sickness total, each warning waits for sickness that its own pairing caused. Both still read the same player.sick, so an episode whose overlap is over stays open until the player's sickness fades to SickAbove, whatever caused it. That matches the present rule, which keeps a quick dip and return inside one episode.

With all three substances active, both pairings build in the same tick and their sickness and tiredness add up. I think that is correct, since three depressants should be harsher than two, and taking only the stronger pairing would need a rule for which one may speak. AlcoholAndPills is still called after them and does not need to change.

On settings, I let both pairings read AlcoholCodeineNauseaPerHour and AlcoholCodeineTiringPerHour. Fixed rates for the new pairing would leave a player no way to turn it off, whereas this way setting both to zero makes the method return early for either pairing. The cost is that the setting names mention only alcohol and codeine, so a comment where the rates are read states that they are shared. When only the sickness rate is zero, the warning goes out as soon as an overlap starts, as it does today, so I choose a spoken line that also suits a player who is merely tired.

Reset must clear every pairing, because Illness calls Mixing.Reset and a leftover Told flag would suppress the first warning afterwards. Clear on Overlap does this, and BuildOverlap uses the same method when an episode ends, so the two places cannot disagree about what an empty episode is. The comment on episode endings currently says that both levels must be below their lines, while the condition only needs one of them to be. I reword it while generalising it.

Tests should pin the existing pairing first: the same strength, log text and line for the drunk 0.3 and codeine 1 case, and activity at exactly the ActiveAt value. For the new pairing, they should check that nothing builds when either side is below its line, that the warning comes once per episode, and that both rates at zero leave both pairings silent. A case with all three active should show both contributions, and one after Reset should show that each pairing can warn again.

@@ -17,6 +17,7 @@
     private const float SickAbove = 0.05f;
     private const float MixFullDrunk = 0.6f;
     private const float MixFullCodeine = 2f;
+    private const float MixFullPills = 2f;
     private const float MixSpeakAfter = 0.05f;
 
     private const float BlackoutDelay = 0.03f;
@@ -27,12 +28,80 @@
     /// clock, not time passing.</summary>
     private const float MaxStep = 1f;
 
-    /// <summary>One notice per episode of alcohol and codeine overlapping.</summary>
-    private static bool _codeineEpisode;
-    private static bool _codeineTold;
-    /// <summary>What the mixing has made the player feel, this episode, so the
-    /// notice waits for sickness the mixing itself caused.</summary>
-    private static float _codeineNausea;
+    /// <summary>One side of an overlap: the substance, the word the log uses for
+    /// its level, and the level at which it counts in full.</summary>
+    private sealed class Side
+    {
+        private readonly Substance _substance;
+        private readonly string _label;
+        private readonly float _full;
+
+        public Side(Substance substance, string label, float full)
+        {
+            _substance = substance;
+            _label = label;
+            _full = full;
+        }
+
+        public bool Active(Player player) => Level(player) >= Substances.ActiveAt(_substance);
+
+        /// <summary>How engaged this side is, from 0 to 1.</summary>
+        public float Engaged(Player player) => Mathf.Clamp01(Level(player) / _full);
+
+        public string Describe(Player player) => $"{_label} {Level(player):F2}";
+
+        // Alcohol is read from the player's own drunkenness, everything else from Substances.
+        private float Level(Player player) =>
+            _substance == Substance.Alcohol ? player.drunk : Substances.Level(_substance);
+    }
+
+    /// <summary>Two substances that build sickness and tiredness while both are
+    /// active, with one notice per episode.</summary>
+    private sealed class Overlap
+    {
+        public readonly string Name;
+        public readonly string Line;
+        private readonly Side _first;
+        private readonly Side _second;
+
+        public bool Running;
+        public bool Told;
+        /// <summary>What this overlap has made the player feel, this episode, so the
+        /// notice waits for sickness the overlap itself caused.</summary>
+        public float Sickness;
+
+        public Overlap(string name, string line, Side first, Side second)
+        {
+            Name = name;
+            Line = line;
+            _first = first;
+            _second = second;
+        }
+
+        public bool Active(Player player) => _first.Active(player) && _second.Active(player);
+
+        public float Strength(Player player) => _first.Engaged(player) * _second.Engaged(player);
+
+        public string Levels(Player player) => $"{_first.Describe(player)}, {_second.Describe(player)}";
+
+        public void Clear()
+        {
+            Running = Told = false;
+            Sickness = 0f;
+        }
+    }
+
+    /// <summary>Every pair that builds up gradually. Each keeps its own episode, and
+    /// pairs active at the same time add up.</summary>
+    private static readonly Overlap[] Overlaps =
+    {
+        new("alcohol and codeine", "Pills and booze. Bad idea.",
+            new Side(Substance.Alcohol, "drunk", MixFullDrunk),
+            new Side(Substance.Codeine, "codeine", MixFullCodeine)),
+        new("codeine and sleeping pills", "Two kinds of pills. Bad idea.",
+            new Side(Substance.Codeine, "codeine", MixFullCodeine),
+            new Side(Substance.SleepingPills, "pills", MixFullPills)),
+    };
 
     /// <summary>A flat dose of sickness, spread out at no more than
     /// QueasyPerHour.</summary>
@@ -84,56 +153,50 @@
         if (line != null) Voice.Say(line);
     }
 
-    /// <summary>Alcohol and codeine together: sickness and tiredness that build
-    /// for as long as they overlap, scaled by both levels.</summary>
-    private static void AlcoholAndCodeine(Player player, float dt)
+    /// <summary>Two substances together: sickness and tiredness that build for as
+    /// long as they overlap, scaled by both levels.</summary>
+    private static void BuildOverlap(Overlap mix, Player player, float dt)
     {
         var cfg = Plugin.Cfg;
-        float drunk = player.drunk;
-        float codeine = Substances.Level(Substance.Codeine);
-        if (drunk < Substances.ActiveAt(Substance.Alcohol) || codeine < Substances.ActiveAt(Substance.Codeine))
-        {
-            // The episode only ends once both are below their lines and the sickness has faded to
-            // SickAbove or less, so a quick dip and return still counts as one episode with one
-            // notice.
-            if (_codeineEpisode && player.sick <= SickAbove)
-            {
-                _codeineEpisode = _codeineTold = false;
-                _codeineNausea = 0f;
-            }
+        if (!mix.Active(player))
+        {
+            // The episode only ends once either side is below its line and the sickness has faded
+            // to SickAbove or less, so a quick dip and return still counts as one episode with
+            // one notice.
+            if (mix.Running && player.sick <= SickAbove) mix.Clear();
             return;
         }
 
+        // Every overlap shares these two rates, so setting both to zero switches all of them off.
         float perHour = cfg.AlcoholCodeineNauseaPerHour.Value;
         float tiring = cfg.AlcoholCodeineTiringPerHour.Value;
         if (perHour <= 0f && tiring <= 0f) return;
 
-        if (!_codeineEpisode)
-        {
-            _codeineEpisode = true;
-            Plugin.Log.LogInfo($"[me] mixing: alcohol and codeine (drunk {drunk:F2}, codeine {codeine:F2})");
+        if (!mix.Running)
+        {
+            mix.Running = true;
+            Plugin.Log.LogInfo($"[me] mixing: {mix.Name} ({mix.Levels(player)})");
         }
 
         // Scaled by how engaged the two levels are once both cross their lines,
         // rather than a flat rate: codeine just over its line and a glass of
         // wine is a warning to drink less, not a constant queasiness.
-        float strength = Mathf.Clamp01(drunk / MixFullDrunk) * Mathf.Clamp01(codeine / MixFullCodeine);
+        float strength = mix.Strength(player);
         if (perHour > 0f && dt > 0f)
         {
             float step = perHour * strength * dt;
-            _codeineNausea += step;
+            mix.Sickness += step;
             Nausea(player, step);
         }
         if (tiring > 0f && dt > 0f) Tiring(player, tiring * strength * dt);
 
         // With no nausea configured there is nothing to wait for, so the notice goes out as soon
         // as the overlap starts.
-        bool sickEnough = perHour <= 0f || _codeineNausea >= MixSpeakAfter && player.sick > SickAbove;
-        if (!_codeineTold && sickEnough)
-        {
-            _codeineTold = true;
-            Tell($"alcohol and codeine are making you sick (drunk {drunk:F2}, codeine {codeine:F2})",
-                "Pills and booze. Bad idea.");
+        bool sickEnough = perHour <= 0f || mix.Sickness >= MixSpeakAfter && player.sick > SickAbove;
+        if (!mix.Told && sickEnough)
+        {
+            mix.Told = true;
+            Tell($"{mix.Name} are making you sick ({mix.Levels(player)})", mix.Line);
         }
     }
 
@@ -266,7 +329,7 @@
         // still run.
         if (dt > 0f && !player.isDead && !player.playerKOInProgress)
         {
-            AlcoholAndCodeine(player, dt);
+            foreach (var mix in Overlaps) BuildOverlap(mix, player, dt);
             AlcoholAndPills(player);
         }
         Settle(player, dt);
@@ -365,8 +428,7 @@
         // Partial portions and pending sickness are dropped, not applied.
         _debtPortion = _energyPortion = _sickPortion = _pendingSick = 0f;
         _blackoutAt = float.NaN;
-        _codeineEpisode = _codeineTold = false;
-        _codeineNausea = 0f;
+        foreach (var mix in Overlaps) mix.Clear();
         _pillsArmed = true;
     }
 
